On the forgot-password screen, clicking reset disables every control, including Return and Quit, until the request finishes. The request can hang when there is no internet connection, which leaves the user stuck with no way out and no hint of what is happening. Return and Quit should keep working while a request is running, and the status line should say that it is being sent. Once the user has left the screen, the outcome of that request must not appear there or change the controls, even if the screen has been reopened and a new request started.

A left click on reset calls SetInteractableState(false) before the request starts, and the completion callback calls SetInteractableState(true). That method sets _allowInput and the interactable property of four controls together: the email field, the reset button, Return and Quit. Its comment says so outright: neither Return nor Quit can act while a reset request is running. So for the whole life of the request, the screen takes no input at all.

That would be tolerable if the request were sure to finish quickly, but the code says otherwise. The comment above the Process call explains that the call uses AsyncBlockModes.None because the request might get stuck in an infinite loop while looking for an internet connection. The processor is protected from that case and the user is not. Apart from Show, the only thing that re-enables Return is the callback that a stuck request never reaches.

The click also leaves the status line alone. On a first attempt it stays blank while the controls go grey, and on a retry the previous error stays up as if it were the new result. Someone who is allowed to leave during the wait needs to know that there is a wait, so I want the status to read "Sending request..." from the click onwards. I count this as part of the same need.

The smallest idea is to stop disabling Return and Quit and do nothing else. That is not enough. The disabling also guarantees that the screen is still in the same visit when the outcome arrives. Without it, a user can leave, come back to an empty form and have an old answer written over it. The completion callback would also re-enable the form while a newer request is in flight. Freeing the buttons and ignoring stale outcomes have to come together.

Real cancellation would be the other route. The Process call passes null for its two middle arguments and gives me nothing I know to be a cancel handle, and whether the web service layer can abort a call still has to be checked. It would not change much for the user either: once the server has the request, the email may go out whatever the client does. So I let the request run to its end and make the screen stop listening to it.

To tell requests apart I number them. BeginRequest increments _lastRequestId, stores the number in _activeRequestId, disables the form and sets the sending text. IsAbandoned(requestId) is true whenever the active number differs, and that includes null. A plain boolean for "abandoned" would fail once a second request starts, because clearing it for the new request would also revive the old one.

I split the controls by role. SetInteractableState still covers all four and _allowInput still gates Return and Quit, so nothing reacts before the first Show. The email field and the reset button move to SetFormInteractableState with their own flag, _allowFormInput, and the reset handler checks that flag. A running request turns off only this half, so a second click on reset during the wait is still refused.

The next question is when a request counts as abandoned. The press of Return or Quit looks natural, but a press only raises a subject, and what follows is up to the owner of the screen. If Quit led to a confirmation that the user declined, the screen would still be open and the outcome would still be wanted. I know that FrontendProductHandler turns both subjects into tasks and calls Show and Hide itself, so Hide is the reliable sign that the user has gone. Show abandons as well, which covers a screen that is reopened without having been hidden.

Dispose needs the same step. With Quit usable during a request, tearing the screen down in the middle of one becomes a realistic path, and Dispose destroys the root object of the view. A late outcome would then write to a status text that has been destroyed, and the callback would touch destroyed buttons. Abandoning first means that both find nothing to do.

Take a user who submits a@example.com with no connection and clicks Return after a few seconds. Under the present lines _allowInput is false, so the click is dropped and the screen stays as it is. Under the new lines _allowInput is still true, the return subject fires, and once the owner calls Hide, _activeRequestId becomes null. If request 1 finally fails, IsAbandoned(1) is true, the filtered catch takes the exception, and the screen is not touched.

Now suppose the user comes back and submits b@example.com while request 1 is still pending. Show has already cleared the form, and the new request gets number 2. If request 1 then ends with code 404, IsAbandoned(1) compares 2 with 1 and is true, so the generic failure text never replaces "Sending request...". The callback for request 1 runs EndRequest(1), which returns at once and leaves the form disabled for request 2. When request 2 completes, its own outcome and its own callback apply as usual.

On the failure side I prefer a single catch (Exception) with a when filter ahead of the existing handlers over a check inside each of them. The filter lets every failure of a live request fall through to the same code as today, so the mapping from error codes to messages is untouched. An abandoned failure gets one trace line, since an error-level entry about a result nobody is waiting for would be noise. On success, the check comes right after the existing trace, before the status is cleared and the confirmation is shown.

One consequence needs to be accepted: leaving and resubmitting can put two requests in flight, and the user may receive two emails. Today the disabled controls prevent that, at the price of trapping the user. I think the trade is right, and I reword the comment on the click handler, because its promise of no second request now holds only for one visit to the screen. The other comments that describe the controls as one block need the same care.

A test should hold the request open and check that Return and Quit still raise their subjects, that a second reset click sends nothing, and that the status reads "Sending request...". It should then hide and show the screen, finish the old request once with success and once with an error, and expect an empty, enabled form each time. A last case starts a second request before the first one ends and checks that the form stays disabled until the second is done. Disposing during a request should end without an exception.

@@ -2,9 +2,10 @@
  * Drives a forgot-password screen: it builds its UI under a given root, takes an email address,
  * posts it to the portal API and reports the outcome in a status line. Return and Quit clicks are
  * only forwarded through public subjects. Construct must run first, because every other member
- * uses _view. A reset click disables the controls and hands the request to AsyncProcessor, and the
- * callback passed last re-enables them. On success, ShowEmailField swaps the email form for a
- * confirmation text, and Show restores the form each time the screen opens.
+ * uses _view. A reset click disables the form, but not Return and Quit, and hands the request to
+ * AsyncProcessor; the callback passed last re-enables the form. Show, Hide and Dispose abandon a
+ * running request, and its outcome is then ignored. On success, ShowEmailField swaps the email form
+ * for a confirmation text, and Show restores the form each time the screen opens.
  */
 using System;
 using System.Threading.Tasks;
@@ -134,10 +135,28 @@
         }
 
         /// <summary>
-        /// Written only by SetInteractableState; every click handler here returns early while it is
-        /// false.
+        /// Written only by SetInteractableState; the Return and Quit handlers return early while it
+        /// is false.
         /// </summary>
         bool _allowInput;
+
+        /// <summary>
+        /// Written only by SetFormInteractableState; the reset handler returns early while it is
+        /// false, which includes the time that a request is running.
+        /// </summary>
+        bool _allowFormInput;
+
+        /// <summary>
+        /// Number of the latest request. It only grows, so an old request cannot be mistaken for a
+        /// newer one.
+        /// </summary>
+        int _lastRequestId;
+
+        /// <summary>
+        /// Number of the request whose outcome the screen is waiting for, or null when there is
+        /// none.
+        /// </summary>
+        int? _activeRequestId;
 
         public readonly Subject ReturnButtonPressedSubject = new Subject();
         public readonly Subject QuitButtonPressedSubject = new Subject();
@@ -206,11 +225,14 @@
         }
 
         /// <summary>
-        /// Input comes back first, then the form is reset: ShowEmailField = true undoes the
-        /// confirmation view from an earlier success, and the field and status are cleared.
+        /// A request left over from an earlier visit is abandoned, so that its outcome cannot land
+        /// in the fresh form. Input comes back next, then the form is reset: ShowEmailField = true
+        /// undoes the confirmation view from an earlier success, and the field and status are
+        /// cleared.
         /// </summary>
         public void Show()
         {
+            AbandonRequest();
             SetInteractableState(true);
 
             ShowEmailField = true;
@@ -221,10 +243,12 @@
         }
 
         /// <summary>
-        /// Leaves the status text in place; the next Show clears it.
+        /// Abandons a running request, since the user has left the screen. Leaves the status text
+        /// in place; the next Show clears it.
         /// </summary>
         public void Hide()
         {
+            AbandonRequest();
             _view.Root.gameObject.SetActive(false);
         }
 
@@ -241,6 +265,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Quit works during a request, so one may still be running here; its outcome must not
+            // touch the destroyed view.
+            AbandonRequest();
+
             if (_view != null && _view.Root != null)
             {
                 UnityEngine.Object.Destroy(_view.Root.gameObject);
@@ -251,31 +279,32 @@
 
         void ResetPasswordButtonPressed(MgMouseClickArgs args)
         {
-            if (args.Button != MouseButtons.Left || !_allowInput)
+            if (args.Button != MouseButtons.Left || !_allowFormInput)
             {
                 return;
             }
 
-            // Input is disabled before the request starts, so further clicks cannot launch a
-            // second request while one is running.
-            SetInteractableState(false);
+            // The form is disabled before the request starts, so further clicks cannot launch a
+            // second request during the same visit. Return and Quit stay usable.
+            var requestId = BeginRequest();
 
             // Prevent ResetPassword from locking the processor
             // since it might get stuck in an infinite loop while
             // trying to detect our internet connection (which is
             // failing in the case of no internet).
             _asyncProcessor.Process(
-                SendForgotPasswordEmail(EmailFieldText), AsyncBlockModes.None, null, null, _ =>
+                SendForgotPasswordEmail(EmailFieldText, requestId), AsyncBlockModes.None, null, null, _ =>
                 {
-                    SetInteractableState(true);
+                    EndRequest(requestId);
                 });
         }
 
         /// <summary>
         /// Exceptions from the request do not escape; each one ends as error text in the status
-        /// line.
-        /// </summary>
-        async Task SendForgotPasswordEmail(string email)
+        /// line, unless the request has been abandoned. An abandoned request leaves the screen
+        /// untouched whatever its outcome.
+        /// </summary>
+        async Task SendForgotPasswordEmail(string email, int requestId)
         {
             var model = new ApiForgotPasswordModel()
             {
@@ -297,12 +326,24 @@
 
                 Log.Trace("ResetPassword Success");
 
+                // The user has left since the click, and a reopened form must not jump to the
+                // confirmation text.
+                if (IsAbandoned(requestId))
+                {
+                    return;
+                }
+
                 SetStatusText("", false);
                 // Reads the field again rather than the email parameter; the field has been
                 // non-interactable since the click, so it should still hold the text that was
                 // sent.
                 EmailSentText = EmailSentMessage.Fmt(EmailFieldText);
                 ShowEmailField = false;
+            }
+            catch (Exception) when (IsAbandoned(requestId))
+            {
+                // The status line may already belong to a newer request.
+                Log.Trace("Ignoring the failure of an abandoned forgot password request");
             }
             catch (JsonWebServiceException ex)
             {
@@ -383,16 +424,72 @@
         }
 
         /// <summary>
-        /// Also disables Return and Quit, so neither can act while a reset request is running.
+        /// Covers every control. A running request disables only the form, through
+        /// SetFormInteractableState, so that the user can still leave.
         /// </summary>
         void SetInteractableState(bool state)
         {
             _allowInput = state;
             
+            _view.QuitButton.interactable = state;
+            _view.ReturnButton.interactable = state;
+
+            SetFormInteractableState(state);
+        }
+
+        /// <summary>
+        /// Covers the email field and the reset button, and leaves Return and Quit alone.
+        /// </summary>
+        void SetFormInteractableState(bool state)
+        {
+            _allowFormInput = state;
+
             _view.EmailField.interactable = state;
-            _view.QuitButton.interactable = state;
             _view.ResetPasswordButton.interactable = state;
-            _view.ReturnButton.interactable = state;
+        }
+
+        /// <summary>
+        /// Makes a new request the active one and returns its number, which the request uses later
+        /// to find out whether its outcome is still wanted.
+        /// </summary>
+        int BeginRequest()
+        {
+            _lastRequestId++;
+            _activeRequestId = _lastRequestId;
+
+            SetFormInteractableState(false);
+            SetStatusText("Sending request...", false);
+
+            return _lastRequestId;
+        }
+
+        /// <summary>
+        /// Does nothing for an abandoned request, because the form may be disabled on behalf of a
+        /// newer one.
+        /// </summary>
+        void EndRequest(int requestId)
+        {
+            if (IsAbandoned(requestId))
+            {
+                return;
+            }
+
+            _activeRequestId = null;
+            SetFormInteractableState(true);
+        }
+
+        /// <summary>
+        /// The request itself keeps running, and the server may still send the email; only the
+        /// screen stops waiting for it.
+        /// </summary>
+        void AbandonRequest()
+        {
+            _activeRequestId = null;
+        }
+
+        bool IsAbandoned(int requestId)
+        {
+            return _activeRequestId != requestId;
         }
     }
 }
